In the power level-up screen, clicking a power item of higher quality than the target asks for confirmation, but the auto-choice button selects such items with no question. A player can easily feed a better power into a weaker one by accident. Auto-choice should leave those items out and still pick the other suitable materials. Choosing them by hand, with the confirmation, should keep working.

The manual path already treats a better power as something to protect. When an unselected cell is clicked, onItemClick looks up the target and the entry, and if the entry satisfies isPowerItem and the target's quality is below the entry's, it shows the PowerUpView_500 prompt and returns, so selection waits for the player's consent. autoSelectPower has no counterpart. It stops when the running exp reaches the level cap, but otherwise adds the entry's self_exp times count to totalExp without comparing its quality to the target's.

I want one definition of "better than the target", so I move the test into a small private method, isHigherQualityPower, and call it from both places. Showing the same prompt from auto-choice is the obvious alternative, but one press could cover several such items, and that prompt is written for a single click. Skipping is calmer: the player can still click a better power and accept the prompt. I use continue rather than break, because an entry after a skipped one may still be suitable, and I skip before totalExp grows, so a skipped item never counts towards the cap.

Skipping disturbs one other thing. The reference quality and big_icon are taken when i is 0, and from index 10 onwards picking stops at an entry that differs from them. If index 0 is skipped, that reference is never set and stays at its starting value, so a perfectly good entry at index 10 could end the loop. I therefore take the reference from the first entry actually picked, by testing whether selectedPower is empty. That relies on the selection being cleared when auto-choice starts, which should be confirmed. When index 0 is not skipped, it remains the reference. I leave the index 10 threshold counting list positions, skipped ones included.

Take a target of quality 2 and three power items of quality 1, 2 and 3, with the cap far away. Today all three are picked; afterwards the quality 1 and 2 items are picked and the quality 3 item is left alone. Now take a target of quality 1, ten power items of quality 2 at indices 0 to 9, and a non-power material at index 10. Today the first ten are picked. Afterwards they are all skipped, and the material at index 10 is picked and becomes the reference.

A test should pin down both cases, that equal quality is still picked, that non-power materials of higher quality are still picked, and that a manual click on a better power still prompts. One consequence needs attention: if every entry is a better power, auto-choice now selects nothing. The guide logic in GuidePower points the player at btnAutoChoice, so it still has to be checked that the materials a player holds at that step include something auto-choice accepts. The button itself and its handler keep their names, so the guide compiles as it does now.

@@ -614,20 +614,15 @@
             if (!selected)
             {
                 //选中时,校验功法
-                SysPower mSysPower = BaseDataMgr.instance.GetDataById<SysPower>(pPower.powerId);
-                SysPower pSysPower = BaseDataMgr.instance.GetDataById<SysPower>(powerList[pwIndex].powerId);
-                if (Singleton<PowerMode>.Instance.isPowerItem(pSysPower))
-                {
-                    if (mSysPower.quality < pSysPower.quality)
-                    {
-                        // The selection happens only if the player accepts, and the early return
-                        // stops the direct call below.
-                        ConfirmMgr.Instance.ShowOkCancelAlert2(LanguageManager.GetWord("PowerUpView_500"), "Power_Up", delegate()
-                        {
-                            itemSelectConfirm(go);
-                        });
-                        return;
-                    }
+                if (isHigherQualityPower(powerList[pwIndex]))
+                {
+                    // The selection happens only if the player accepts, and the early return
+                    // stops the direct call below.
+                    ConfirmMgr.Instance.ShowOkCancelAlert2(LanguageManager.GetWord("PowerUpView_500"), "Power_Up", delegate()
+                    {
+                        itemSelectConfirm(go);
+                    });
+                    return;
                 }
             }
 
@@ -689,8 +684,20 @@
         }
 
         /// <summary>
+        /// True when the entry is a power item of higher quality than the target. A click on such
+        /// an entry asks for confirmation, and auto-choice leaves it out.
+        /// </summary>
+        private bool isHigherQualityPower(PPower power)
+        {
+            SysPower targetSys = BaseDataMgr.instance.GetDataById<SysPower>(pPower.powerId);
+            SysPower materialSys = BaseDataMgr.instance.GetDataById<SysPower>(power.powerId);
+            return Singleton<PowerMode>.Instance.isPowerItem(materialSys) && targetSys.quality < materialSys.quality;
+        }
+
+        /// <summary>
         /// Picks entries greedily in powerList order, adding each one's self_exp times count until
-        /// the target would reach its cap or calcExpAdd fails.
+        /// the target would reach its cap or calcExpAdd fails. Power items of higher quality than
+        /// the target are skipped.
         /// </summary>
         private void autoSelectPower()
         {
@@ -715,6 +722,10 @@
                 calcExpAdd(totalExp, true, out lv, out exp);
                 if (lv > pPower.level && (lv >= MeVo.instance.Level || BaseDataMgr.instance.GetDataById<SysPowerGrowUp>(lv) == null))
                     break;
+                // A better power is only consumed when the player picks it by hand. It is skipped
+                // before its exp is counted, and later entries are still considered.
+                if (isHigherQualityPower(power))
+                    continue;
                 // totalExp counts only self_exp times count. GetExpAdd, which sets the preview
                 // afterwards, also counts each material's own level and exp.
                 totalExp += (int)sysPower.self_exp * (int)power.count;
@@ -727,11 +738,11 @@
                 }
                 else
                 {
-                    // The first entry fixes a quality and big_icon. From the eleventh entry on,
-                    // i.e. index 10 and later, picking stops at the first entry whose quality or
-                    // big_icon differs from it. For example, if index 12 has another quality,
-                    // indices 0 to 11 stay picked.
-                    if (i == 0)
+                    // The first picked entry fixes a quality and big_icon. From the eleventh entry
+                    // on, i.e. index 10 and later, picking stops at the first entry whose quality
+                    // or big_icon differs from it. For example, if index 12 has another quality,
+                    // the entries picked from indices 0 to 11 stay picked.
+                    if (selectedPower.Count == 0)
                     {
                         quality = sysPower.quality;
                         color = sysPower.big_icon;
